The certificate file dialog only suits files that hold one certificate. Certificates are often delivered as PKCS #7 containers (.p7b, .p7c) with the whole chain inside. Today the dialog does not offer such files among certificates, and one picked through "all files" is read as if it were a single certificate. Let the user open these containers: a lone certificate is returned at once, several are offered for choosing in the usual certificate list, and cancelling that list counts as cancelling. A container without certificates should give a clear error. Other files must behave as they do now.

SelectCertificateFromFile opens a file dialog whose certificate filter covers *.cer, *.crt, *.der and *.pem, with an "all files" entry beside it. Whatever the user picks, the bytes go straight into the Certificate constructor. That rests on the assumption that one file is one certificate, which holds for the four listed extensions in ordinary use but not for PKCS #7 containers, which usually carry a certificate together with its issuers.

The gap shows up in two steps. With the certificate filter active, a .p7b file does not appear in the folder at all, so the user may think it is missing. If they switch to "all files" and pick it, the container's bytes are handed to a constructor meant for a single encoded certificate. I expect that to fail, though what exactly comes out depends on Certificate itself. In any case, nothing on this path lets the user say which of the contained certificates is wanted.

The other half of the answer already exists in this class. According to the comment at the top, SelectCertificateFromList takes given certificates, shows them in the CryptUI dialog and returns null on cancel. So I only need to turn a container into an array of Certificate and pass it on. The user then sees the same list window as elsewhere, with the same parent and the same description, and I do not need a new window or any new native declaration.

For reading the container I use X509Certificate2Collection.Import from the standard library. It understands PKCS #7 in both binary and base64 form, so I avoid adding more native calls to CommonApi. Each imported item is converted through its RawData, the encoded certificate, into the same constructor that takes file bytes today. The result is therefore an ordinary Certificate, and the framework object can be reset immediately afterwards because nothing refers to it any more.

The main decision is how to recognise a container. Examining the content would also catch containers with a misleading name, but it would put a new parsing step in front of every file, and an unreadable .cer could then fail with a different exception than it does now. I prefer to go by extension: .p7b and .p7c, compared without regard to case because Windows file names often arrive in capitals. Every other extension keeps the direct route through the constructor. The price is that a PKCS #7 file named .cer is still treated as a single certificate, which is no worse than now.

Take client.cer holding one certificate. At present its bytes are passed to new Certificate and the result is returned. With the new code the extension ".cer" matches neither container extension, so the same bytes reach the same constructor and no second window appears. Now take CHAIN.P7B with three certificates. At present all of its bytes go into one Certificate constructor call. With the new code ".P7B" matches ".p7b", the import gives three items, and the list opens with three entries. The chosen one is returned, or null if the user closes the list.

The number of certificates decides what happens next. With exactly one there is nothing to choose, so I return it without a further window. With none, an empty list would leave the user with a window in which cancelling is the only option, and the caller would take that null for a decision by the user. A container without certificates is a problem with the file, so I throw InvalidDataException with a Russian message, matching the language of the dialog texts. A damaged container makes the import itself throw a CryptographicException, and I let that through, since the direct route does not wrap its errors either.

A plain certificate saved under a .p7b name deserves a thought, because it can be opened today through "all files". The import accepts a single certificate as well and yields one item, so that file still gives its certificate without a list.

Cancelling the second window could return the user to the file dialog instead. I decided against a loop: null already means that the user backed out, and the known caller simply returns whatever this method gives it. The signature stays the same, so that call compiles unchanged. The STA check needs nothing extra, since both windows are shown one after the other on the same thread.

The texts need to keep pace with the behaviour. The two container patterns belong in the existing certificate entry of the filter, not in an entry of their own, so that the files are visible as soon as the dialog opens. The comment at the top and the method's summary both describe a single step, so they should mention the container, the possible second choice and the meaning of null after either window.

The dialogs themselves are awkward to automate, but the container part can be checked without them. A test should pin down that a container with one certificate yields a Certificate equal to the one read from the matching .cer file, that a container with three yields three, and that an empty one raises InvalidDataException. The extension check should accept .p7b, .P7B and .p7c and reject .cer, .pem and a name without any extension. Choosing and cancelling in the list still have to be tried by hand.

@@ -1,6 +1,8 @@
 /*
  * Shows certificate selection windows, and each one first checks that the calling thread is STA.
- * SelectCertificateFromFile reads the chosen file's bytes into a Certificate.
+ * SelectCertificateFromFile reads the chosen file's bytes into a Certificate. From a PKCS #7
+ * container (.p7b, .p7c) it takes the only certificate, or lets the user pick one of several
+ * through SelectCertificateFromList.
  * SelectCertificateFromList copies the given certificates into a temporary in-memory store, shows
  * the CryptUI dialog over that store, and maps the chosen context back to one of the caller's
  * instances where it can. Both methods return null when the user cancels.
@@ -8,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Windows.Forms;
 using Copypasted.JetBrains.Annotations;
@@ -27,7 +30,9 @@
 		}
 
 		/// <summary>
-		/// Returns null if the user cancels the dialog.
+		/// Lets the user choose a certificate file. If the file is a PKCS #7 container with several
+		/// certificates, the user then chooses one of them from the list.
+		/// Returns null if the user cancels either dialog.
 		/// </summary>
 		[CanBeNull]
 		public static Certificate SelectCertificateFromFile([CanBeNull] IWin32Window parentWindow, [NotNull] string description)
@@ -36,13 +41,16 @@
 			using(var dialog = new OpenFileDialog
 				{
 					Title = description,
-					Filter = "Сертификаты (*.cer;*.crt;*.der;*.pem)|*.cer;*.crt;*.der;*.pem|Все файлы (*.*)|*.*",
+					Filter = "Сертификаты (*.cer;*.crt;*.der;*.pem;*.p7b;*.p7c)|*.cer;*.crt;*.der;*.pem;*.p7b;*.p7c|Все файлы (*.*)|*.*",
 					CheckFileExists = true
 				})
 			{
 				if(dialog.ShowDialog(parentWindow) != DialogResult.OK)
 					return null;
-				return new Certificate(File.ReadAllBytes(dialog.FileName));
+				var contents = File.ReadAllBytes(dialog.FileName);
+				if(IsCertificateContainer(dialog.FileName))
+					return SelectCertificateFromContainer(parentWindow, description, contents);
+				return new Certificate(contents);
 			}
 		}
 
@@ -94,6 +102,41 @@
 			}
 		}
 
+		[CanBeNull]
+		private static Certificate SelectCertificateFromContainer([CanBeNull] IWin32Window parentWindow, [NotNull] string description, [NotNull] byte[] contents)
+		{
+			var certificates = ReadCertificatesFromContainer(contents);
+			// An empty list would look like a cancel to the caller, so it is an error instead.
+			if(certificates.Length == 0)
+				throw new InvalidDataException("В выбранном файле нет ни одного сертификата");
+			if(certificates.Length == 1)
+				return certificates[0];
+			return SelectCertificateFromList(parentWindow, description, certificates);
+		}
+
+		[NotNull]
+		private static Certificate[] ReadCertificatesFromContainer([NotNull] byte[] contents)
+		{
+			var collection = new X509Certificate2Collection();
+			collection.Import(contents);
+			var certificates = new Certificate[collection.Count];
+			for(var i = 0; i < certificates.Length; i++)
+			{
+				certificates[i] = new Certificate(collection[i].RawData);
+				// Only the encoded bytes are needed, so the imported context is released right away.
+				collection[i].Reset();
+			}
+			return certificates;
+		}
+
+		// Goes by the extension alone, so files of every other kind are read as one certificate.
+		private static bool IsCertificateContainer([NotNull] string fileName)
+		{
+			var extension = Path.GetExtension(fileName);
+			return string.Equals(extension, ".p7b", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(extension, ".p7c", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private const int CERT_STORE_PROV_MEMORY = 2;
 		private const int CERT_STORE_ADD_ALWAYS = 4;
 	}
